When a card's property list holds V together with VMAX, VUNION or VSTAR, the condensed view picks its outer border and full-art background by whichever comes first, so a VSTAR card listed as V, VSTAR is dressed as a plain V. The more specific property should win in both lookups, whatever the order. Lists without such a pair must resolve as they do now.

Both GetOuterBorderSpriteName and GetFullArtAssetNameByProperty walk the property list and return on the first entry their dictionary knows. That suits a list with a single matching property. It goes wrong when two properties describe the same card at different levels of detail: V is the general family, while VMAX, VUNION and VSTAR each say exactly which form it is. Nothing in either loop knows that, so the position in the list decides. The card viewer code hands over one whole list per card, and I see no ordering promise in these methods; whether the card data ever lists V first is something still to be checked.

Take the border lookup with [V, VSTAR]. Today the loop meets V, finds an entry and returns the plain V border; with [VSTAR, V] it returns VStar. With the new check, V is skipped because VSTAR is in the same list, the loop moves on, and both orders give VStar. For the full-art background, [V, VMAX] today calls the getter for V, and afterwards it reaches the getter for VMAX and gives VMax. The border for [V, VMAX] stays V in either order, because those two share a sprite, so only the background shows a difference there.

I considered sorting the list, or walking a fixed priority order instead of the caller's. Either would also settle ties that have nothing to do with this problem: [VSTAR, GX] gives VStar because VSTAR comes first, and I have no reason to overturn that rule. Sorting in place would also reorder a list that belongs to the caller. Skipping V only when one of its three specific forms is present is narrower. The question is the same for both lookups, so I put it in Utils as IsSupersededV, where the two cannot drift apart.

Skipping must not turn a hit into a miss. It doesn't, because each of the three forms has its own entry in both dictionaries, so once V is passed over the loop still finds a match. That dependency is worth stating beside the helper, since a later form added there without entries would break it. A list with V alone still resolves to V, and so does [V, GX], because GX is not one of the three. In a list such as [V, GX, VSTAR], V drops out and GX wins as the first remaining match; list order still rules among the rest. The getter keeps receiving the full list, V included.

The summaries on both methods promise plain list order, so they need to describe the exception. A test should run V paired with each of VMAX, VUNION and VSTAR in both orders through both lookups and expect equal results, then pin V alone, [V, GX] and [VSTAR, GX] to the results they give now.

@@ -47,12 +47,17 @@
         /// <summary>
         /// Walks properties_primary in the caller's order and returns the sprite of the first
         /// property that has one, so list order, not dictionary order, settles ties; for example
-        /// [VSTAR, GX] gives VStar.
+        /// [VSTAR, GX] gives VStar. The exception is V, which gives way to VMAX, VUNION or VSTAR
+        /// wherever they stand: [V, VSTAR] gives VStar too, while [V, VMAX] gives V because those
+        /// two share a border.
         /// </summary>
         public static string GetOuterBorderSpriteName(List<CardProperty> properties_primary, CardFormat format_secondary, string cardSeries)
         {
             foreach (var property in properties_primary)
             {
+                if (Utils.IsSupersededV(property, properties_primary))
+                    continue;
+
                 if (OuterBorderSpriteNameSettingsByProperty.TryGetValue(property, out var spriteAssetName))
                 {
                     return spriteAssetName;
@@ -369,12 +374,16 @@
         /// <summary>
         /// Uses the first property in list order that has a getter and hands it the whole list, so
         /// the GX getter sees ULTRABEAST or TAGTEAM in that same list; no match gives an empty
-        /// string. The list must not be null, since foreach needs an instance.
+        /// string. V is passed over when VMAX, VUNION or VSTAR is also listed, so [V, VMAX] gives
+        /// VMax in either order. The list must not be null, since foreach needs an instance.
         /// </summary>
         static string GetFullArtAssetNameByProperty(List<CardProperty> properties)
         {
             foreach (var property in properties)
             {
+                if (Utils.IsSupersededV(property, properties))
+                    continue;
+
                 if (spriteNameGetterByProperty.TryGetValue(property, out var nameSpecifier))
                 {
                     return nameSpecifier(properties);
@@ -476,6 +485,22 @@
     public static class Utils
     {
         /// <summary>
+        /// True when the property is V and the same list also holds VMAX, VUNION or VSTAR, which
+        /// say more precisely what the card is. Each of those three has its own entry in the border
+        /// and full-art background lookups, so skipping V there never leaves a card without a
+        /// match.
+        /// </summary>
+        public static bool IsSupersededV(CardProperty property, List<CardProperty> properties)
+        {
+            if (property != CardProperty.V)
+                return false;
+
+            return properties.Contains(CardProperty.VMAX)
+                || properties.Contains(CardProperty.VUNION)
+                || properties.Contains(CardProperty.VSTAR);
+        }
+
+        /// <summary>
         /// Both flags start false and can only be set to true, so order and repeats in the list
         /// don't matter; a null list leaves both false.
         /// </summary>
